Every trigger volume fires the instant the player's body touches it. A player who only clips a corner while sliding or running past therefore gets all of its effects, and a once-only trigger is used up. Level designers need a per-trigger inspector setting for how long the player must remain inside before anything happens, plus an optional hint text shown during that time. Leaving early, or the trigger being locked or disabled meanwhile, should call it off with no enter or exit events, and the next entry starts from zero. Existing triggers must behave exactly as now.

At present OnTriggerEnter has one outcome for an untracked player: it calls TriggerEnterObject straight away. That method returns if state.Locked is set, returns again if TriggerOnce and state.TriggeredOnce are both true, and otherwise adds the player to GameObjectsInTheTrigger and carries on with the effects. Nothing between the physics contact and the effects asks how long the player has been there.

That is right for a doorway or a level end, and awkward for a volume that is meant to reward standing somewhere. A body that overlaps the volume for a few physics steps counts exactly as much as one that stops in the middle of it. With TriggerOnce on, which the once-only check reads, that brief touch also uses the trigger up, so the player never gets the effects where the designer intended them.

I want a duration on the trigger itself, called StayTimeToTrigger, in seconds, with a default of zero. Zero or less keeps the direct call to TriggerEnterObject, so scenes and prefabs that have never stored the field take the initial value and behave as they do today. I treat negative values as zero in the comparison, so a mistyped number in the inspector cannot produce a trigger that never fires.

The alternative the code suggests is a delay placed inside TriggerEnterObject, through a coroutine or a tween. I reject that because the method also does the tracking: once the player is in GameObjectsInTheTrigger, leaving produces TriggerExitObject and its exit event, and a wait that was abandoned would look like a completed visit. Keeping the wait in front of TriggerEnterObject means that method still stands for one thing, an entry that really happened.

So the wait gets its own small state: the object being timed, the seconds gathered so far, and a flag saying a wait is running. The flag is separate from the object reference on purpose. If the player object is destroyed, Unity makes the reference compare equal to null, and without the flag I could not tell "no wait" from "a wait whose player has gone" and the hint would stay on screen.

I keep these fields out of State. State is what gets saved, and a half-finished wait is not progress worth storing; adding fields there would also alter the saved data for every trigger. After a reload the player simply has to stay for the full time again, which is the behaviour I would expect as a designer.

Time is gathered in FixedUpdate, after the existing loop that exits deactivated objects. Physics contacts arrive on the same clock, so the wait and the enter and exit messages move together, and the count stands still when the game's time scale is zero. Running it after the loop matters as well: finishing a wait adds to GameObjectsInTheTrigger, and I do not want that to happen while the list is being walked.

The lock and once-only checks are needed in three situations now: when a wait would start, on each step while it runs, and when the entry finally takes place. I move them into CanTriggerNow, with the same two conditions, and let TriggerEnterObject return when it is false. A spent or locked trigger then never starts a wait and never shows its hint, and a trigger locked halfway through drops the wait on the next fixed step. Unlocking it again while the player is still inside does not restart anything, which matches how a locked entry is ignored today until the player comes back in.

Leaving early is handled in OnTriggerExit. The present condition only exits players found in GameObjectsInTheTrigger, and a waiting player is not in that list, so no exit event would fire, but the wait would keep running and complete with nobody inside. I look the locomotion body up once, end the wait if it is the object being timed, and otherwise apply the same tracked-player test as before. As with tracked players now, the first of the body's colliders to leave ends the visit; if the player rig has several colliders of different sizes, that still has to be checked in a scene.

Disabling needs care for two reasons. A disabled component gets no FixedUpdate, so a wait left running would hang with its hint visible; OnDisable therefore ends it before the existing story box cleanup. Unity also still delivers OnTriggerEnter to a disabled component on an active object, so BeginStayWait refuses to start unless the component is active and enabled. Triggers without a stay time keep their present behaviour in that situation, because they never reach that method.

For the hint I reuse the story box call that OnDisable already makes for PlayerInTriggerShowText, with StayHintText instead. On completion I hide the hint before calling TriggerEnterObject, not after, because an entry may put its own text into the same box and a late hide would take that away. Whether the box copes with a hide followed at once by a show is probably fine, but it lives in the UI class and is worth looking at once in play.

Take StayTimeToTrigger at 2, TriggerOnce on, and a player who crosses the volume in 0.5 seconds. Under the present lines there is no such setting, so the first contact runs everything and sets state.TriggeredOnce to true. Under the new lines the contact starts a wait, about 0.5 seconds are gathered, OnTriggerExit ends it, and TriggeredOnce stays false with neither event raised. If the same player returns and stands still, the count begins at zero and the effects run once about 2 seconds have gathered. With the value at 0, both versions call TriggerEnterObject from the same contact.

Other code subscribes to OnEnterRelay with AddOnce and AddListener, and those subscribers need no change: the relay belongs to the entry, so with a stay time set they hear about it when the wait completes. PropForceTrigger derives from this class and inherits the setting. If it overrides FixedUpdate without calling the base method the count would not advance, so that is one thing to check before using the option there.

A test should pin down that a stay time of zero enters on the contact itself, that a shorter visit leaves IsTriggeredOnce false and raises neither event, and that two short visits do not add up to one long one. It should also cover locking during the wait, deactivating the player during the wait, disabling the trigger during the wait, and a full wait raising the enter event once and the exit event once after the player leaves. In each interrupted case the hint should be gone afterwards.

@@ -6,6 +6,9 @@
  * serializable State object, which the save system reads through Save and Load. Start applies
  * LockedOnStart only when Load has not run. Exit happens on physics exit, or when FixedUpdate
  * finds a tracked object deactivated.
+ * When StayTimeToTrigger is above zero, entry is held back until the player has stayed inside for
+ * that many seconds. Until then the player is not tracked, so leaving early fires neither the
+ * enter nor the exit event.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -84,6 +87,20 @@
 
     public bool LockedOnStart = false;
 
+    /// <summary>
+    /// Seconds the player has to stay inside before the trigger fires. Zero or less fires it
+    /// right on entry. Leaving early starts the count over.
+    /// </summary>
+    [Header("Stay to trigger")]
+    [Tooltip("Seconds the player must stay inside before the trigger fires. 0 fires on entry.")]
+    public float StayTimeToTrigger = 0f;
+
+    /// <summary>
+    /// Shown in the story box while the stay time is running; empty shows nothing.
+    /// </summary>
+    [TextArea]
+    public string StayHintText = "";
+
     [Header("Save")] public bool TriggerSave = false;
 
     [Header("Add gameplay things")] public bool IsStragneZoneEnter = false;
@@ -135,6 +152,13 @@
     [SerializeField] private State state = default;
     private bool _loaded;
 
+    // The running stay wait. It is kept out of State on purpose: an unfinished wait is not saved
+    // and starts over after a reload. The flag is separate from the object, because a destroyed
+    // object compares equal to null while its wait still has to be ended.
+    private bool _isWaitingForStay;
+    private GameObject _stayObject;
+    private float _stayTime;
+
     public bool IsTriggeredOnce => state.TriggeredOnce;
 
     [HideInInspector] public List<GameObject> GameObjectsInTheTrigger = new List<GameObject>();
@@ -196,6 +220,9 @@
                 TriggerExitObject(GameObjectsInTheTrigger[i]);
             }
         }
+
+        // After the loop, because a finished wait adds to GameObjectsInTheTrigger.
+        UpdateStayWait();
     }
 
     protected override void Update()
@@ -213,23 +240,100 @@
         if (!IsPrewarming && other.TryGetComponentInParent(out PPRHD_player_locomotion_rb playerController, false))
         {
             if (playerController != null && !GameObjectsInTheTrigger.Contains(playerController.gameObject))
-                TriggerEnterObject(playerController.gameObject);
-        }
-    }
-
-    private void TriggerEnterObject(GameObject triggerObject)
-    {
-        // A locked trigger returns before tracking the player, so OnTriggerExit later finds
-        // nothing and no exit event fires.
+            {
+                if (StayTimeToTrigger > 0f)
+                    BeginStayWait(playerController.gameObject);
+                else
+                    TriggerEnterObject(playerController.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// False while the trigger is locked, or when it is once-only and has already fired.
+    /// </summary>
+    private bool CanTriggerNow()
+    {
         if (state.Locked)
         {
-            return;
-        }
-
+            return false;
+        }
 
         // With TriggerOnce off, every entry runs all effects again; the per-effect flags in State
         // still limit the cinematic, secret and text steps.
-        if (TriggerOnce && state.TriggeredOnce)
+        return !(TriggerOnce && state.TriggeredOnce);
+    }
+
+    /// <summary>
+    /// Starts counting the stay time for the player. A trigger that could not fire anyway starts
+    /// no wait, so its hint is not shown either.
+    /// </summary>
+    private void BeginStayWait(GameObject triggerObject)
+    {
+        // Another collider of a player who is already waiting must not restart the count.
+        if (_isWaitingForStay || !CanTriggerNow())
+            return;
+
+        // Physics messages also reach disabled components, but FixedUpdate does not, so a wait
+        // started here would never finish.
+        if (!isActiveAndEnabled)
+            return;
+
+        _isWaitingForStay = true;
+        _stayObject = triggerObject;
+        _stayTime = 0f;
+
+        if (StayHintText != "")
+            _ui.ShowStoryTriggerBoxText(StayHintText);
+    }
+
+    /// <summary>
+    /// Called every FixedUpdate. Drops the wait when the player object is gone or the trigger can
+    /// no longer fire, and performs the real entry once the stay time has passed.
+    /// </summary>
+    private void UpdateStayWait()
+    {
+        if (!_isWaitingForStay)
+            return;
+
+        if (_stayObject == null || !_stayObject.activeSelf || !CanTriggerNow())
+        {
+            EndStayWait();
+            return;
+        }
+
+        _stayTime += Time.fixedDeltaTime;
+        if (_stayTime < StayTimeToTrigger)
+            return;
+
+        // The hint is hidden before the entry runs, because the entry may show its own text in
+        // the same story box.
+        GameObject enteredObject = _stayObject;
+        EndStayWait();
+        TriggerEnterObject(enteredObject);
+    }
+
+    /// <summary>
+    /// Clears the running wait, finished or not, and hides its hint. Does nothing without a wait.
+    /// </summary>
+    private void EndStayWait()
+    {
+        if (!_isWaitingForStay)
+            return;
+
+        _isWaitingForStay = false;
+        _stayObject = null;
+        _stayTime = 0f;
+
+        if (StayHintText != "")
+            _ui.ShowStoryTriggerBoxText(StayHintText, false);
+    }
+
+    private void TriggerEnterObject(GameObject triggerObject)
+    {
+        // A locked or spent trigger returns before tracking the player, so OnTriggerExit later
+        // finds nothing and no exit event fires.
+        if (!CanTriggerNow())
         {
             return;
         }
@@ -430,11 +534,24 @@
 
     private void OnTriggerExit(Collider other)
     {
+        PPRHD_player_locomotion_rb playerController = other.GetComponentInParent<PPRHD_player_locomotion_rb>();
+        if (!playerController)
+            return;
+
+        GameObject playerObject = playerController.gameObject;
+
+        // Left before the stay time was over: the entry never happened, so there is no exit.
+        if (_isWaitingForStay && _stayObject == playerObject)
+        {
+            EndStayWait();
+            return;
+        }
+
         // Only players that were tracked on entry produce an exit, which keeps exit events paired
         // with entries.
-        if (other.GetComponentInParent<PPRHD_player_locomotion_rb>() && GameObjectsInTheTrigger.Contains(other.GetComponentInParent<PPRHD_player_locomotion_rb>().gameObject))
-        {
-            TriggerExitObject(other.GetComponentInParent<PPRHD_player_locomotion_rb>().gameObject);
+        if (GameObjectsInTheTrigger.Contains(playerObject))
+        {
+            TriggerExitObject(playerObject);
         }
     }
 
@@ -465,6 +582,9 @@
         {
             GameObjectsInTheTrigger.Remove(GameObjectsInTheTrigger[i]);
         }
+
+        // FixedUpdate stops with the component, so a running wait could not finish any more.
+        EndStayWait();
 
         // OnMELDEVOTriggerExit is not invoked here; only the story box text is hidden.
         if (ShowTextOnlyWhenInTrigger)
